Filtering devices by name only ever looks at one name per device. As soon as a device has a long alias, its long name can no longer be found, by regular expression or by wildcards, and nothing tells the caller why the device is missing. It is equally impossible to search aliases alone, for instance to find devices that have none.

Callers should be able to say which name a name filter looks at: the alias, the long name, either of them, or the one used today. Existing calls must keep giving exactly the results they give now.

The name filters rest on one decision inside the predicate of ByRegexOnName. It computes nameToMatch as device.LongAlias when that is not null or empty, and device.LongName otherwise, then runs the regex against that single string. ByWildcardsOnName turns its pattern into a regex pattern and calls the same method, so it inherits the same decision. Everything a caller can ask these name filters about a device's name goes through that one conditional.

The consequence is that an alias hides the long name completely. Take a device whose LongAlias is "Boiler room" and whose LongName is "PLC-0417", and the pattern ^PLC- with caseSensitive false. Today nameToMatch is "Boiler room", the regex does not match, and the device is left out. Someone who knows the device by its long name gets no hit and no hint that an alias is the reason.

Combining filters does not get around this. Every name filter built here sees only nameToMatch, so joining two of them still never reaches the long name of a device with an alias. The only escape is a handwritten predicate passed to the public constructor, which means repeating the regex options, the null handling and the wildcard translation at the call site. The missing piece belongs in the name filters themselves.

The simplest idea would be to make the existing methods look at both names. I reject that because it changes results for everyone who calls them now: a pattern that selects three devices today could select five tomorrow, simply because some long names under the aliases happen to match. The alias winning is documented in the present comment, so it is deliberate and has to remain what a two-argument call does.

A boolean such as "also the long name" would cover the first need but not the others. Searching only aliases is a separate question, and so is searching only long names, and a second bool next to caseSensitive reads badly at a call site. An enumeration with four values says what is meant: Preferred for today's rule, LongAlias and LongName for one name alone, and Any for either. I nest it in DeviceFilter, since it has no meaning apart from these filters and a nested type is less likely to collide with something else in the namespace.

I add overloads with a third parameter instead of giving the existing methods an optional one. The two-argument signatures stay as they are, so already compiled callers and any method group conversions keep working. Both short forms pass NameScope.Preferred to the longer ones, which leaves a single implementation per method. The callers I know of mostly take DeviceFilter.ONLINE or build a filter from their own predicate, and none of that is touched.

The scope is resolved when the filter is built. NameCondition switches on it once and returns the predicate for that scope, so evaluating a device does not go through the switch again. It also means that a value outside the enumeration throws ArgumentOutOfRangeException straight away. That fits how the method already treats a bad pattern, which fails while the filter is being built and not when it is applied. The regex is still constructed first, so a bad pattern combined with a bad scope reports the pattern.

Null handling needs care, because the present code matches a null name as an empty string, and its comment promises that ^$ finds a device with neither name. I keep that in a small Matches helper which does the same null coalescing. For Preferred the outcome is therefore identical: the same conditional picks the name, and the same replacement of null follows.

For the single-name scopes the same rule turns out to be useful. With LongAlias, a device whose alias is null and whose long name is "PLC-0500" is matched as an empty string, so ^$ returns true and finds exactly the devices without an alias. Under the present lines that pattern is tried against "PLC-0500" and returns false, and there is no way to ask a name filter the question at all.

Any is where a careless version would go wrong. If it simply tried both properties with null read as empty, the device with no alias and the long name "PLC-0500" would match ^$, although it plainly has a name. A lookahead pattern such as ^(?!PLC) would match it too, through the missing alias. An absent name must not count as a candidate while the other one is there.

So MatchesAnyName first tries the preferred name, exactly as the default does, and goes on to the long name only when an alias hides it and the long name is not empty. For "PLC-0500" without an alias, the preferred name already is the long name; ^$ fails on it, the alias is empty, and the answer is false. For "Boiler room" with "PLC-0417", ^PLC- fails on the alias, both names are present, and the second test gives true. A device with neither name still matches ^$ through the first step. This also makes Any a strict widening: whatever Preferred finds, Any finds as well.

One thing follows from "either name" that I want written down in the documentation of the value: a pattern that expresses an exclusion is satisfied as soon as one of the names satisfies it. For the boiler device, ^(?!PLC) under Any is true because the alias passes, even though the long name starts with PLC. That is the honest meaning of Any, and the comment should say that one matching name is enough.

The name of the filter does not change with the scope. A regex filter is still constructed with its pattern as the name, and a wildcard filter still gets the caller's wildcard pattern assigned afterwards. Two filters with the same pattern and different scopes thus carry the same name. I prefer that to inventing a suffix, because the name is probably shown or compared somewhere, and the pattern the caller typed is the expected text there.

Tests should pin the default first: for devices with alias only, long name only, both and neither, the two-argument calls and NameScope.Preferred must agree. Then the boiler device should be found by ^PLC- under LongName and Any but not under Preferred or LongAlias, and ^$ should separate LongAlias from Any on a device without an alias. A wildcard case per scope shows that the argument is handed through and that Name remains the wildcard pattern. A last case casts an undefined number to the enumeration and expects the exception at construction, before any device is evaluated.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Filter for <see cref="IGeneralDevice"/> instances.
 /// </summary>
+/// <remarks>
+/// By default the filters on names look at a single name per device: the long alias when there is
+/// one, the long name otherwise. Pass a <see cref="NameScope"/> to look at other names.
+/// </remarks>
 public sealed class DeviceFilter : GenericElementFilter<IGeneralDevice>
 {
     #region Consts
@@ -23,6 +27,36 @@
 
     #endregion
 
+    #region Name scope
+
+    /// <summary>
+    /// Tells which name of a device a filter on names looks at.
+    /// </summary>
+    public enum NameScope
+    {
+        /// <summary>
+        /// The long alias when it is not empty, the long name otherwise.
+        /// </summary>
+        Preferred,
+
+        /// <summary>
+        /// The long alias only. A device without alias is matched as an empty string.
+        /// </summary>
+        LongAlias,
+
+        /// <summary>
+        /// The long name only, even when an alias hides it.
+        /// </summary>
+        LongName,
+
+        /// <summary>
+        /// The long alias and the long name. One matching name is enough.
+        /// </summary>
+        Any
+    }
+
+    #endregion
+
     #region Operator overloading
 
     public static DeviceFilter operator &(DeviceFilter a, DeviceFilter b)
@@ -61,27 +95,46 @@
 
     #region By Names
 
+    /// <summary>
+    /// Filters on the preferred name, see <see cref="NameScope.Preferred"/>.
+    /// </summary>
     public static DeviceFilter ByRegexOnName(string regexPattern, bool caseSensitive)
+    {
+        return ByRegexOnName(regexPattern, caseSensitive, NameScope.Preferred);
+    }
+
+    /// <summary>
+    /// Filters on the names selected by <paramref name="scope"/>.
+    /// </summary>
+    /// <param name="regexPattern">Regular expression, also used as the name of the filter</param>
+    /// <param name="caseSensitive"><em>false</em> to ignore case</param>
+    /// <param name="scope">The names to look at</param>
+    public static DeviceFilter ByRegexOnName(string regexPattern, bool caseSensitive, NameScope scope)
     {
         var options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
         // The pattern is parsed once per filter. An invalid pattern throws here, when the filter
         // is built, not when it is applied.
         var regex = new Regex(regexPattern, options);
 
-        var filter = new DeviceFilter(regexPattern, device =>
-        {
-            // A non-empty alias wins. A null name is matched as an empty string, so ^$ matches a
-            // device with neither name.
-            var nameToMatch = !string.IsNullOrEmpty(device.LongAlias) ? device.LongAlias : device.LongName;
-            return regex.IsMatch(nameToMatch ?? string.Empty);
-        });
+        var filter = new DeviceFilter(regexPattern, NameCondition(regex, scope));
 
         return filter;
     }
 
+    /// <summary>
+    /// Filters on the preferred name, see <see cref="NameScope.Preferred"/>.
+    /// </summary>
     public static DeviceFilter ByWildcardsOnName(string wildcardPattern, bool caseSensitive)
     {
-        var filter = ByRegexOnName(Wildcards.ToRegexPattern(wildcardPattern), caseSensitive);
+        return ByWildcardsOnName(wildcardPattern, caseSensitive, NameScope.Preferred);
+    }
+
+    /// <summary>
+    /// Filters on the names selected by <paramref name="scope"/>.
+    /// </summary>
+    public static DeviceFilter ByWildcardsOnName(string wildcardPattern, bool caseSensitive, NameScope scope)
+    {
+        var filter = ByRegexOnName(Wildcards.ToRegexPattern(wildcardPattern), caseSensitive, scope);
         // The filter is named after the wildcard pattern the caller gave, not the regex it was
         // turned into.
         filter.Name = wildcardPattern;
@@ -162,4 +215,47 @@
     }
 
     #endregion
+
+    #region Name matching
+
+    private static Predicate<IGeneralDevice> NameCondition(Regex regex, NameScope scope)
+    {
+        // The scope is resolved once per filter, so an unknown value throws when the filter is built.
+        switch (scope)
+        {
+            case NameScope.Preferred:
+                return device => Matches(regex, PreferredName(device));
+            case NameScope.LongAlias:
+                return device => Matches(regex, device.LongAlias);
+            case NameScope.LongName:
+                return device => Matches(regex, device.LongName);
+            case NameScope.Any:
+                return device => MatchesAnyName(regex, device);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown name scope.");
+        }
+    }
+
+    // A non-empty alias wins.
+    private static string PreferredName(IGeneralDevice device) =>
+        !string.IsNullOrEmpty(device.LongAlias) ? device.LongAlias : device.LongName;
+
+    // A null name is matched as an empty string, so ^$ matches a device without that name.
+    private static bool Matches(Regex regex, string name) => regex.IsMatch(name ?? string.Empty);
+
+    private static bool MatchesAnyName(Regex regex, IGeneralDevice device)
+    {
+        if (Matches(regex, PreferredName(device)))
+        {
+            return true;
+        }
+
+        // Only a long name hidden by an alias is left to try. An empty name is no candidate here, so
+        // ^$ matches only a device with neither name.
+        return !string.IsNullOrEmpty(device.LongAlias)
+            && !string.IsNullOrEmpty(device.LongName)
+            && regex.IsMatch(device.LongName);
+    }
+
+    #endregion
 }
